The rider script repeats the same work in more than one place. The star and sphere power-up timers are counted down, clamped, checked and shown by two near-identical blocks. The travelled distance is worked out twice, once for the HUD and once when a crash is saved. A future tweak to either rule could easily land in one copy only. Each rule should live in one place, with no change in behaviour.

In Update, the star timer and the sphere timer each get three lines that do the same thing. They subtract Time.deltaTime, clamp at 0 with Mathf.Max, set the matching active flag from whether the value is above 0, and write Mathf.Floor of the value into a Text. The only differences are which field, which flag and which display object they touch. The distance has the same problem. The HUD line computes Math.Round(moto.transform.position.z - startPos, 1) / 10, and OnTriggerEnter repeats that exact expression for roadLength before it is written to PlayerPrefs. If someone later changes the scaling or the rounding in only one spot, the number saved for the game-over scene drifts away from the number the player saw on screen.

I plan a small timer helper. It takes the remaining time by ref along with the display object, does the clamp and the text update, and returns whether time is left. The call then reads starActive = TickTimer(ref starTimeValue, starTime), and the same for the sphere. I prefer this to a helper that returns the new value with an out flag, because ref keeps the field update and the flag assignment on one line per power-up. It also matches how the fields are used today. Both fields are public floats, so passing them by ref is allowed. For the distance, a parameterless method returns the double that both sites need. The HUD keeps concatenating the double as before, and OnTriggerEnter keeps its (float) cast.

The order inside each timer step changes slightly. The text is now written before the flag is set rather than after. Nothing reads the flag or the text between those two steps, so the frame result is the same. Other code reads health and decreaseTimeOver, not these timers, so they are unaffected. The comments above the timers and above the distance line stay true as written. I give each helper a short comment of its own. A test should check the following: a timer at 3.4 stays positive after a frame, and the flag turns off exactly when the value reaches 0. The saved roadLength should equal the HUD distance at the moment of a crash.

Take an example frame with starTimeValue at 3.4 and deltaTime at 0.5. Today that gives 2.9, the text shows "2", and starActive is true. With the helper the same three results follow. At 0.2 with the same deltaTime, both versions clamp to 0, show "0" and clear starActive. For distance, a forward travel of 523.47 rounds to 523.5 and divides to 52.35. Today and afterwards the HUD reads "Distance: 52.35", and a crash at that point still saves "52.35" through the invariant-culture ToString.

I keep the scope tight. The repeated GameObject.Find("bike") and GetComponent<AudioSource>() calls are a different kind of cleanup. The crash logic, the PlayerPrefs keys and the stored formats stay exactly as they are.

@@ -56,12 +56,8 @@
 					Application.LoadLevel("gameOver");
 			}
 			// A star or sphere pickup keeps the rider immune while its time is left.
-			starTimeValue = Mathf.Max(0,starTimeValue - Time.deltaTime);
-			starActive = starTimeValue > 0;
-			starTime.GetComponent<Text>().text = "" + Mathf.Floor(starTimeValue);
-			sphereTimeValue = Mathf.Max(0,sphereTimeValue - Time.deltaTime);
-			sphereActive = sphereTimeValue > 0;
-			sphereTime.GetComponent<Text>().text = "" + Mathf.Floor(sphereTimeValue);
+			starActive = TickTimer(ref starTimeValue, starTime);
+			sphereActive = TickTimer(ref sphereTimeValue, sphereTime);
 			// Health is rounded and floored at 0 before it is shown, so a 60-point hit at 40
 			// health shows 0.
 			health = Mathf.Max(0,Mathf.RoundToInt(health));
@@ -77,8 +73,22 @@
 			}
 			// Distance is forward travel rounded to one decimal, then divided by 10; e.g. 523.47
 			// units gives 52.35.
-			distanceDisplay.GetComponent<Text>().text = "Distance: " + (Math.Round(moto.transform.position.z - startPos, 1) / 10);
+			distanceDisplay.GetComponent<Text>().text = "Distance: " + TravelledDistance();
 		}
+	}
+
+	// Runs one power-up timer down by this frame's time, never below 0, shows its whole
+	// seconds and reports whether any time is left.
+	bool TickTimer(ref float timeLeft, GameObject display){
+		timeLeft = Mathf.Max(0,timeLeft - Time.deltaTime);
+		display.GetComponent<Text>().text = "" + Mathf.Floor(timeLeft);
+		return timeLeft > 0;
+	}
+
+	// Forward travel since Start, rounded to one decimal and divided by 10; the HUD shows it
+	// and crashes save it for the game-over scene.
+	double TravelledDistance(){
+		return Math.Round(moto.transform.position.z - startPos, 1) / 10;
 	}
 
 	public virtual void OnTriggerEnter(Collider c){
@@ -97,7 +107,7 @@
 			// The last hit and the distance are saved for the game-over scene; invariant culture
 			// keeps the decimal point parseable there.
 			PlayerPrefs.SetString("crash",c.name);
-			roadLength = (float)(Math.Round(moto.transform.position.z - startPos, 1) / 10);
+			roadLength = (float)TravelledDistance();
 			PlayerPrefs.SetString("roadLength",roadLength.ToString(CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
 		}
